What a screen shows depends only on the level of the user running the program. Someone with a high level who prepares a sensor for others cannot check what a user with fewer rights will see and be able to change, short of starting the program as such a user. Let the user look at the elements as a lower level does, and return to the normal view at will. This must never open anything the user's own level forbids, must not change the user's real level or roles, and must not outlast a change of roles.

GetCurrentUserRestrictions turns the user's level directly into an index, `(int)Level`, picks that one character out of the element's access string and derives `enabled` and `visible` from it. No other level can be asked about. A person with a high level who sets access strings for others therefore only ever gets the answer for themselves, and the effect on a lower level stays hidden until the program runs under that level.

The presenters and the control code all obtain their answer from GetCurrentUserRestrictions, so this method is the right place for a temporary lower view. If it takes the view into account, every element follows without its caller knowing about it. An overload that takes a level would force each caller to decide which level to pass, and all of them would need the same decision.

The tempting shortcut is to let Level itself report the lower value. That would be wrong, because Level is also handed to the methods that save documents and restricted settings, so a mere look at the screen could alter what ends up in a file. Swapping AllRoles for a while has the same flaw, and it also loses the real roles unless someone stores them. I keep the view in a field of its own, `_viewLevel`, and leave Level, Role and IsInRole speaking for the real user. The password question that is skipped for a certain role thus still depends on the roles actually held.

The less obvious point is that a lower level does not always have fewer rights. The access string holds a free character per level, and nothing in the method demands that rights grow from left to right. With "WNNNN" the lowest level may change the element while all others may not even see it. If the view simply replaced the index, a user of a higher level could choose the lowest one and gain access to an element that is closed to them. So I work out the answer for the user's own level first, as today, and let the view only narrow it: both characters must allow seeing, and both must allow changing.

Take a user whose level has the number 3 and the string "NNWWW". The present lines read index 3, find 'W' and return `enabled` true and `visible` true. The new lines give the same while no view is set. Once the user views as the level with number 1, the second character 'N' is read as well, and both results become false, which is what a real user of that level gets.

For "WNNNN" and the same user, the present lines find 'N' and return false for both. Viewing as the level with number 0 reads a 'W', but the user's own 'N' still holds, so both stay false. The picture is then not exactly what the lowest level would see, and I accept that: in such an unusual string, not widening rights matters more than a faithful preview. A short string keeps its rule per level: "NR" restricts nothing for number 3, while a view as number 1 finds 'R' and leaves the element visible but not changeable.

ViewAs has to refuse what makes no sense. A level above the user's own is rejected, as is a value that is no defined UserLevel; a negative number, for one, would otherwise index in front of the string. It answers with false and leaves the current view alone, which a menu can handle more easily than an exception. The user's own level is accepted and changes nothing on screen, since both characters are then the same one. EndViewAs returns to the normal view.

A view belongs to the user who chose it. The program assigns AllRoles once it knows the roles, and a lower view left over from before would puzzle whoever the new roles belong to. The setter therefore clears the view along with storing the roles, and its comment says so. Assigning null still results in an empty array.

ViewLevel tells callers which level the screen currently reflects, so that a status line can point it out; without that, a user might take missing elements for a fault. Elements already on screen have probably asked for their restrictions earlier, so whatever offers the view will have to make them ask again. Whether a redraw does that still has to be checked, and it belongs to the forms rather than here.

Tests should pin down the "NNWWW" case before, during and after a view, the "WNNNN" case where the view must not widen anything, and the refusal of a higher or undefined level with the earlier view kept. They should also show that Level stays the same during a view and that assigning AllRoles ends it. Since there is a single shared user, each test has to finish by ending its view.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// The user of this program. Its roles decide which elements of the sensor it may see and
-    /// change.
+    /// change. It may also view the elements as a lower level does, without changing its roles.
     /// </summary>
     public class User
     {
         private static readonly User _instance = new User();
         private string[] _allRoles = new string[0];
+        private UserLevel? _viewLevel;
 
         private User()
         {
@@ -30,12 +31,17 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Names of all roles the user holds (UserLevel names).
+        /// Names of all roles the user holds (UserLevel names). Setting them ends a view as a lower
+        /// level.
         /// </summary>
         public string[] AllRoles
         {
             get { return _allRoles; }
-            set { _allRoles = value ?? new string[0]; }
+            set
+            {
+                _allRoles = value ?? new string[0];
+                _viewLevel = null;
+            }
         }
 
         /// <summary>
@@ -57,6 +63,15 @@
                 }
                 return level;
             }
+        }
+
+        /// <summary>
+        /// The level the elements are shown for: the one chosen with ViewAs, otherwise the user's
+        /// own level.
+        /// </summary>
+        public UserLevel ViewLevel
+        {
+            get { return _viewLevel ?? Level; }
         }
 
         /// <summary>
@@ -99,20 +114,57 @@
         }
 
         /// <summary>
+        /// Shows the elements as for a user of the given level until EndViewAs is called or the
+        /// roles are set. Level, Role and IsInRole keep telling of the user itself.
+        /// </summary>
+        /// <param name="level">the level to view as, not above the user's own</param>
+        /// <returns>false, with the view left as it is, when the level is above the user's own or
+        /// not defined</returns>
+        public bool ViewAs(UserLevel level)
+        {
+            if (level > Level || !Enum.IsDefined(typeof(UserLevel), level))
+            {
+                return false;
+            }
+            _viewLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the elements for the user's own level again.
+        /// </summary>
+        public void EndViewAs()
+        {
+            _viewLevel = null;
+        }
+
+        /// <summary>
         /// Tells what the user may do with an element from the element's access string, which has
         /// one character per user level, lowest level first (e.g. "NNWWW"): 'W' the user may see
         /// and change it, 'R' only see it, 'N' neither. The user's level picks the character; a
-        /// string that is empty or too short for the level restricts nothing.
+        /// string that is empty or too short for the level restricts nothing. A level chosen with
+        /// ViewAs can only restrict further, never allow more than the user's own level does.
         /// </summary>
         /// <param name="userLevel">the element's access string</param>
         /// <param name="enabled">true when the user may change the element</param>
         /// <param name="visible">true when the user may see the element</param>
         public void GetCurrentUserRestrictions(string userLevel, out bool enabled, out bool visible)
         {
-            int index = (int)Level;
-            char access = (userLevel != null && index < userLevel.Length) ? char.ToUpperInvariant(userLevel[index]) : 'W';
+            char access = GetAccess(userLevel, Level);
             enabled = access == 'W';
             visible = access == 'W' || access == 'R';
+            if (_viewLevel.HasValue)
+            {
+                char viewAccess = GetAccess(userLevel, _viewLevel.Value);
+                enabled = enabled && viewAccess == 'W';
+                visible = visible && (viewAccess == 'W' || viewAccess == 'R');
+            }
+        }
+
+        private static char GetAccess(string userLevel, UserLevel level)
+        {
+            int index = (int)level;
+            return (userLevel != null && index < userLevel.Length) ? char.ToUpperInvariant(userLevel[index]) : 'W';
         }
     }
 }
